The state-tax product report prints NCM and CEST columns, but it gives no way to find the products where those codes are missing. Someone cleaning up the registry has to read every row looking for blanks. Let the user restrict the report to products without NCM, without CEST, or without either one, in addition to the existing choices. While that restriction is on, leave out classifications with nothing to list and state it in the report subtitle. By default the report must list everything, exactly as it does today.

The report exists to show NCM and CEST beside each product, grouped by state tax classification. Its user choices are a quantity filter, a classification selection and an ordering, added to Parametros in that order. None of them looks at whether the two fiscal codes are filled in, so a product with a blank NCM is just one more row. The person who most needs this report, the one completing the registry, has to spot empty cells by eye.

Two products in the same classification make the gap concrete. Product A has NcmNbs "22021000" and an empty CEST; product B has a null NcmNbs and CEST "0300700". Today, if both pass the quantity filter, both go through Ordenar and into the group, whatever the user wants to check. With the new choice, "Sem NCM" keeps only B, "Sem CEST" keeps only A, "Sem NCM ou sem CEST" keeps both, and "Todos" keeps both as now.

I want this as a separate parameter rather than extra entries in the quantity combo box. The two questions are independent: someone may reasonably ask for products in stock that have no NCM, and a single list can hold only one answer at a time. Sorting by NCM or CEST is not a substitute either, because it still prints every complete product and the user has to work out where the blanks stop.

The position of the new parameter matters. The comment on Parametros says the order is fixed, and the class implements IRelatorioGeracaoAutomatica, so something outside may well read or restore the choices by index. I therefore append the new one after the ordering, which leaves the first three where they are. Whether automatic generation stores a parameter count as well still has to be checked, but appending is the least disruptive place in any case.

The default has to be "Todos", because someone who ignores the new box must get the same report as before. I put that option last and call PosicionarNoUltimo on the combo box, a method this class already uses. The constructor keeps its empty signature, which matters because the module's view model creates the report with no arguments and adds it to its Relatorios collection.

The next question is what counts as missing. A null or empty string obviously does, and so does one made of spaces. A CEST may also be kept with its punctuation, and an unfilled input mask could leave dots and blanks behind, so a plain whitespace test could be fooled. I treat a code as missing when it has no digit at all, which covers all of these with one rule: null gives true, "" gives true, "  .   . " gives true, and "22021000" gives false.

A code made only of zeros still counts as present under that rule. I considered converting to a number and comparing with zero, but somebody typed those zeros, possibly on purpose for an item that has no ordinary classification. Calling them missing would be a judgement about validity, and this filter is only about absence. It also does not try to say whether a CEST is required for a product; the user can narrow the classifications with the existing selection for that.

In ObterRelatorio the new step belongs after the quantity switch and before the sort. At that point produtosTributacaoEstadual already holds the products that passed the quantity choice, so filtering it again means a product has to satisfy both, and Ordenar handles only what will be printed. The default branch of FiltrarPendencias returns its input unchanged, so "Todos" hands the sort the same products in the same order. The extra ToList there merely copies the list, which is cheap, and it gives me a Count to test.

That Count is needed for groups that end up empty. At present every classification is added to lista even if no product survives, which is tolerable for a general listing but poor for a list of gaps: a registry with two incomplete products would print a title for every classification that is already in order. So I skip an empty group, but only when a missing-code option is selected. With "Todos", an empty group is still added, because dropping it would alter existing output that nobody asked to change.

One consequence is that the whole list can be empty when nothing is missing anywhere. The DataSource is then an empty list, the same thing it would be if the service returned no classifications, so it is not a new kind of input for the report. How the layout renders an empty source is worth a look by hand; I do not want to invent a placeholder row that could be mistaken for a product.

A restricted printout should also say that it is restricted, otherwise a page with two products looks like the complete listing. SubTituloRelatorio returns an empty string today, and it is the natural place for this. It now returns a short sentence for each of the three restricting options and still returns string.Empty for "Todos". I compute it from the current selection instead of storing it during ObterRelatorio, since the host may read the subtitle before or after generating the report. The sentences are written out there because a bare "Sem NCM" under the title would be too terse.

Tests should pin down the default first: four parameters with the new one last, an empty subtitle, and every group still present, including an empty one. Then products A and B should go through each option with the results given above, together with one product whose CEST holds only punctuation and one whose NCM is all zeros. A classification whose products all have both codes should vanish under each restricting option. Finally, combining a quantity choice with "Sem NCM" should list only products that meet both conditions.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape A4 DevExpress report that lists products grouped by state tax classification,
- * with NCM and CEST columns. The constructor creates three user parameters (quantity filter, tax
- * classification selection, sort order) and adds them to Parametros. ObterRelatorio then reads
- * those selections and fetches the groups from a remote service. It filters and sorts each group's
- * products, then binds the result as the report's DataSource. In the layout, the Detail band
+ * with NCM and CEST columns. The constructor creates four user parameters (quantity filter, tax
+ * classification selection, sort order, missing NCM/CEST filter) and adds them to Parametros.
+ * ObterRelatorio then reads those selections and fetches the groups from a remote service. It
+ * filters and sorts each group's products, then binds the result as the report's DataSource. In
+ * the layout, the Detail band
  * prints the group name and column headings, and the nested DetailReport over "Produtos" prints
  * one row per product.
  */
@@ -33,10 +34,16 @@
     private readonly ComboBoxViewModel _opcoesMostrarProdutos;
     private readonly ComboBoxViewModel _ordenacoesComboBox;
     private readonly SelecaoViewModel<TributacaoEstadualDto> _tributacaoEstadual;
+    private readonly ComboBoxViewModel _pendenciasComboBox;
+
+    private const int PendenciaSemNcm = 1;
+    private const int PendenciaSemCest = 2;
+    private const int PendenciaSemNcmOuCest = 3;
+    private const int PendenciaTodos = 4;
 
     /// <summary>
-    /// Parameters are added in a fixed order: quantity filter, tax classification selection, then
-    /// ordering.
+    /// Parameters are added in a fixed order: quantity filter, tax classification selection,
+    /// ordering, then the missing NCM/CEST filter.
     /// </summary>
     public IList<TipoViewModelBase> Parametros { get; protected set; } = new List<TipoViewModelBase>();
 
@@ -79,6 +86,21 @@
       _ordenacoesComboBox = new ComboBoxViewModel(opcoesOrdenarPorDto, "");
 
       Parametros.Add(_ordenacoesComboBox);
+
+      var opcoesPendencias = new List<CodigoDescricaoDto> {
+        new CodigoDescricaoDto {Codigo = PendenciaSemNcm, Descricao = "Sem NCM"},
+        new CodigoDescricaoDto {Codigo = PendenciaSemCest, Descricao = "Sem CEST"},
+        new CodigoDescricaoDto {Codigo = PendenciaSemNcmOuCest, Descricao = "Sem NCM ou sem CEST"},
+        new CodigoDescricaoDto {Codigo = PendenciaTodos, Descricao = "Todos"},
+      };
+
+      var opcoesPendenciasDto = new ComboBoxDto {Titulo = "Pendência de NCM e CEST", Opcoes = opcoesPendencias};
+
+      // "Todos" is the last option, so the report is unrestricted unless the user chooses otherwise.
+      _pendenciasComboBox = new ComboBoxViewModel(opcoesPendenciasDto, "");
+      _pendenciasComboBox.ComboBox.PosicionarNoUltimo();
+
+      Parametros.Add(_pendenciasComboBox);
     }
 
     public string TituloRelatorio {
@@ -86,7 +108,18 @@
     }
 
     public string SubTituloRelatorio {
-      get { return string.Empty; }
+      get {
+        switch (_pendenciasComboBox.ComboBox.ItemSelecionado.Codigo) {
+          case PendenciaSemNcm:
+            return "Somente produtos sem NCM";
+          case PendenciaSemCest:
+            return "Somente produtos sem CEST";
+          case PendenciaSemNcmOuCest:
+            return "Somente produtos sem NCM ou sem CEST";
+          default:
+            return string.Empty;
+        }
+      }
     }
 
     public bool Retrato {
@@ -134,6 +167,15 @@
           default:
             produtosTributacaoEstadual = produtoTributacao.Produtos.ToList();
             break;
+        }
+
+        // Applied on top of the quantity filter, so a product has to pass both to be listed.
+        produtosTributacaoEstadual = FiltrarPendencias(produtosTributacaoEstadual).ToList();
+
+        // When looking for missing codes, a classification with nothing to list is only noise.
+        // With "Todos" the empty groups are still printed.
+        if (_pendenciasComboBox.ComboBox.ItemSelecionado.Codigo != PendenciaTodos && produtosTributacaoEstadual.Count == 0) {
+          continue;
         }
 
         // Sorting is applied after filtering, so only the kept products are ordered.
@@ -167,6 +209,30 @@
         default:
           return lista;
       }
+    }
+
+    /// <summary>
+    /// Keeps only the products that lack the chosen fiscal code. "Todos" returns the list as it
+    /// came.
+    /// </summary>
+    private IEnumerable<ProdutoListaDto> FiltrarPendencias(IEnumerable<ProdutoListaDto> lista) {
+      switch (_pendenciasComboBox.ComboBox.ItemSelecionado.Codigo) {
+        case PendenciaSemNcm:
+          return lista.Where(p => SemCodigo(p.NcmNbs));
+        case PendenciaSemCest:
+          return lista.Where(p => SemCodigo(p.CodigoEspecificadorSubstituicaoTributaria));
+        case PendenciaSemNcmOuCest:
+          return lista.Where(p => SemCodigo(p.NcmNbs) || SemCodigo(p.CodigoEspecificadorSubstituicaoTributaria));
+        default:
+          return lista;
+      }
+    }
+
+    /// <summary>
+    /// A code without any digit is missing, even if spaces or punctuation were left in it.
+    /// </summary>
+    private static bool SemCodigo(string codigo) {
+      return codigo == null || !codigo.Any(char.IsDigit);
     }
 
     public string DescricaoDetalhada {
